When a user deletes rows from a server mode table view, the grid reloads and the delete step ends there. Nothing chooses a row near the gap, so someone working down a long list has to find their place again after each delete. We want an opt-in setting on the table view manager that selects and focuses the row that moved into the deleted position, or the last remaining row when the end of the list was deleted. It stays off by default, and a delete that is only partly successful must not move the selection this way.

The delete routine takes the selected row keys, deletes them one at a time through `DetailEditorInfo.Delete`, counts the successes in `i`, and calls `RefreshView()` from the `finally` block when that count is above zero. That call is the last thing it does. No position is recorded before the deletes, and nothing is selected or focused after the reload, so whatever row ends up current is left to the reload itself.

The cause is that the only handle on the user's place is the set of selected keys, and those keys are exactly what the operation destroys. Once the reload is done, looking the old keys up can't lead back to the same spot. Whatever is going to restore the place has to be captured before the first delete, in a form that survives the rows disappearing.

I see two candidates: the key of a neighbouring row, or a position. A neighbour's key sounds more exact, but it means choosing a neighbour that isn't itself selected and reading its key out of a row the user never touched, and that row could be gone by the time the data comes back. A visible index is simpler. If the topmost deleted row sits at index 1, the first survivor below it normally slides into index 1, which is the row the user expects to land on.

So I take the smallest visible index among the selected rows. Each key goes through `GetRowIndexByKey` and `GridView.GetRowHandle`, and then `GridView.GetVisibleIndex` gives the place on screen. Say the grid is ungrouped and shows keys 4, 7, 9 and 12 with 7 and 9 selected. Under the present lines both are deleted, `i` is 2, the grid reloads to 4 and 12, and no row is chosen. With the setting on, the recorded index is 1, and after the reload index 1 holds key 12, so that row is selected and focused.

The end of the list needs separate care. With the same four rows and only 12 selected, the recorded index is 3, but three rows come back and the last valid index is 2. Asking for index 3 would find nothing, so the index is first brought down to the last visible row and key 9 is picked. Comparing against `RowCount` after the reload also covers a result that shrinks by more than this user deletes, for instance because someone else removes rows at the same time.

Grouping is the other complication, because visible indexes count group rows as well as data rows, and a group row has a negative handle. If the recorded index lands on a group header, selecting it would be useless for the next delete. The search therefore moves forward until it meets a handle above -1, and only if there is none does it move backward. A selected row inside a collapsed group has no visible index, so it is skipped when recording. If no selected row is visible, the recorded value is -1 and nothing happens afterwards. If the reload collapses groups that were expanded, the position is only approximate, and that is worth checking on a grouped grid.

Partial success deserves a deliberate answer. `Delete` returns a boolean, and a false result probably means that the row is still there. Those remaining rows are the ones the user most likely wants to look at, so jumping to a neighbour would be wrong. With 7 and 9 selected and 9 refused, `i` is 1 and the reload still runs as it does today, but the position is discarded. I keep a separate flag for this instead of comparing `i` with the number of keys, since the flag says directly what matters.

An exception in the middle of the loop has to behave the same way. The reload sits in `finally` precisely so that it also runs when a later delete throws. If the neighbour were chosen from a value set before the loop, the selection would move while an error is on its way to the user. For that reason the position is handed to the outer `neighbourIndex` variable only after the loop completes. Until then it stays at -1, and the block in `finally` does nothing beyond the existing reload.

The timing of the lookup matters too. It runs before the first delete, because after that the data source may no longer resolve a deleted key to a row index. It does read the selected keys a second time, which seems a fair price for leaving the delete loop's own collection alone. With the setting off, the lookup isn't called at all, so the default path makes no extra requests.

The setting is a public boolean on the manager, marked with a default value of false. `TableViewManagerQxServerMode` derives from this class and gets it without any change, and its override of `GetQueryDataSourceInternal` keeps its meaning. Switching the behaviour on for everyone would be tempting, but a selected neighbour means that a second delete command acts on another row, and an application ought to choose that knowingly.

When a row is found, I clear the selection before selecting and focusing it, so that exactly one row is current in a multi-select grid. If the reload returns no data rows, the search gives -1 and the method returns before touching the selection. I do this after `RefreshView()` has returned, which assumes the reload has finished by then. The data source should probably be checked for that if it is ever swapped for an asynchronous one.

A test should pin down the four-row cases: deleting 7 and 9 lands on 12, deleting 12 lands on 9, and deleting 4 and 9 together lands on 7, because the topmost index wins. It should also cover deleting every row, a grouped grid where the index falls on a header, one refused delete, and a delete that throws after an earlier one succeeds. In the last two the reload still happens and no neighbour is chosen. Finally, with the setting left at its default, the delete should end at the reload exactly as it does now.

@@ -32,6 +32,13 @@
             CodeInit();
         }
 
+        /// <summary>
+        /// Gets or sets whether the row that takes the place of the deleted ones is selected and focused
+        /// after a delete. When the last rows are deleted, the last remaining row is used.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectNeighbourRowAfterDelete { get; set; }
+
         private void CodeInit()
         {
         }
@@ -130,6 +137,8 @@
             //debo hacerlo uno a uno para hacer el evento OnDetailedDeleted que indica la key que se ha borrado.
             BeginDisableListenToRowsUpdate();
             int i = 0;
+            // Stays at -1 unless every delete succeeds, so a refused or failed delete does not move the selection.
+            int neighbourIndex = -1;
             try
             {
                 var keyFields = DetailEditorInfo.KeyFields;
@@ -147,6 +156,9 @@
                     keyField = keyFields[0];
                 }
                 var selectedKeys = GetSelectedRowKeys();
+                // Read before the first delete, while the selected keys can still be found in the grid.
+                int firstVisibleIndex = SelectNeighbourRowAfterDelete ? GetFirstSelectedVisibleIndex() : -1;
+                bool allDeleted = true;
 
                 foreach (var key in selectedKeys)
                 {
@@ -158,6 +170,15 @@
                     {
                         i++;
                     }
+                    else
+                    {
+                        allDeleted = false;
+                    }
+                }
+
+                if (allDeleted)
+                {
+                    neighbourIndex = firstVisibleIndex;
                 }
             }
             finally
@@ -168,8 +189,71 @@
                 if (i > 0)
                 {
                     RefreshView();
-                }
-            }
+                    if (neighbourIndex > -1)
+                    {
+                        SelectNearestDataRow(neighbourIndex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest visible index among the selected rows, or -1 when none of them is visible.
+        /// </summary>
+        private int GetFirstSelectedVisibleIndex()
+        {
+            var queryDataSource = GetQueryDataSourceInternal();
+            int firstIndex = -1;
+            foreach (var key in GetSelectedRowKeys())
+            {
+                var rowHandle = GridView.GetRowHandle(queryDataSource.GetRowIndexByKey(key));
+                if (rowHandle > -1)
+                {
+                    // Rows inside a collapsed group have no visible index and are skipped.
+                    var visibleIndex = GridView.GetVisibleIndex(rowHandle);
+                    if (visibleIndex > -1 && (firstIndex == -1 || visibleIndex < firstIndex))
+                    {
+                        firstIndex = visibleIndex;
+                    }
+                }
+            }
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Selects and focuses the data row at the given visible index, or the nearest one to it.
+        /// </summary>
+        private void SelectNearestDataRow(int visibleIndex)
+        {
+            // The reloaded grid can be shorter than the recorded position.
+            int lastIndex = GridView.RowCount - 1;
+            int startIndex = visibleIndex > lastIndex ? lastIndex : visibleIndex;
+            int rowHandle = FindVisibleDataRow(startIndex, 1);
+            if (rowHandle < 0)
+            {
+                rowHandle = FindVisibleDataRow(startIndex, -1);
+            }
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            GridView.ClearSelection();
+            GridView.SelectRow(rowHandle);
+            GridView.FocusedRowHandle = rowHandle;
+        }
+
+        private int FindVisibleDataRow(int startIndex, int step)
+        {
+            for (int index = startIndex; index > -1 && index < GridView.RowCount; index += step)
+            {
+                // Group rows have negative handles and are passed over.
+                var rowHandle = GridView.GetVisibleRowHandle(index);
+                if (rowHandle > -1)
+                {
+                    return rowHandle;
+                }
+            }
+            return -1;
         }
 
         protected override void InitializeAll()
